The back/forward history always holds 20 entries, and code that creates one has no way to ask for more or fewer. Even inside the class the figure is fixed in two places, so the limit cannot safely be varied. Let the owner of a history choose its limit, both on creation and later while it is in use. Reducing the limit should take effect immediately, never lose the entry the user is on, and tell listeners whenever entries are dropped. A limit below one should be rejected. Histories created as they are today must keep behaving exactly as before.

NavigationService<T> has a private field _maxItems set to 20, and nothing lets an owner touch it. That looks like an option somebody meant to offer and never finished. A browser over deep folder trees could reasonably want a longer trail, and a small embedded view a shorter one, so the limit belongs to whoever creates the history.

Making the field settable is not enough, because Add does not really obey it. The test that decides whether to trim compares _items.Count with a literal 20, while the number of entries to remove is computed from _maxItems. The two agree only because both happen to be 20 today.

Some values show how badly they part company. If _maxItems were 50, the twentieth entry would still satisfy the test, and the next Add would call RemoveRange(0, 20 - 50 + 1), a count of -29, which throws ArgumentOutOfRangeException. If _maxItems were 5, the list would grow to 20 regardless, then lose 16 entries at once, leaving 4 before the new one brings it to 5. So the literal has to go before the limit can vary.

The smallest repair is to put _maxItems in the test as well. That fixes Add, but a limit that can change on a live history also needs trimming outside Add: a list of 12 whose limit drops to 5 should not wait for the next visit to shrink. Add and a limit change would then carry two versions of the same rule. I prefer one private helper, TrimToMaxItems, that both use.

The helper has to respect _currentIndex. In Add the current entry is always the newest, so cutting from the front is harmless. When the limit changes, the user may have gone back and be standing near the start, and cutting only from the front could remove the very entry they are on. My rule is to drop the oldest entries first, as Add does, but only those before the current one, and to take whatever is still over the limit from the far end of the forward history.

Take A to F with E current, index 4, and a limit of 3. Three entries are over, all three can come from the front, and [D,E,F] remains with the index at 1, still on E. With B current, index 1, only A can come from the front; the other two come from the end, giving [B,C,D] with the index at 0, still on B. Back is then unavailable and forward still works, which matches what is left in the list.

For Add I append first, make the new item current, and then trim. With P1 to P20 in the list and P20 current, the present lines drop P1, go down to 19 and add P21, ending with P2 to P21 and index 19. The new order reaches 21 entries with index 20, finds one too many, removes P1 and moves the index to 19. The outcome is the same, and CollectionChanged is still raised only after the list has settled, so a listener never sees the extra entry.

The limit becomes a MaxItems property, plus a constructor that takes it. Declaring that constructor removes the implicit parameterless one, so I have to declare an empty one explicitly; the page that owns a _navigationService probably creates it without arguments, and that must keep compiling and keep its limit of 20. The new constructor assigns through the property, so validation lives in one place. At that point the list is empty, the helper does nothing, and no event is raised.

A limit below 1 makes no sense here. Zero would leave no room for the current entry, and a negative number is plainly a mistake, so the setter throws ArgumentOutOfRangeException before it stores anything, and the old limit survives a bad assignment. One small consequence is that the exception from the constructor names the setter's value parameter. I accept that in exchange for a single check. A limit of 1 is legal: each Add replaces the only entry, and neither direction is ever available.

Notification matters because the reports page subscribes to CollectionChanged and sets its back button from CanGoBack. If lowering the limit removed the entries behind the current one in silence, that button could stay enabled with nowhere to go. The helper therefore returns whether it removed anything, and the setter raises the event only in that case. Raising the limit, or assigning a value the list already fits, changes no entry and stays quiet. Add ignores the return value, since it always notifies after a successful addition.

Trimming cannot create new equal neighbours, because what survives is one unbroken run of the old list; no duplicate clean-up is needed after it. An empty history is safe too: its count can never exceed a limit of at least 1, so the helper returns before it uses an index of -1. The file header and the class summary describe how the history works, so both should now mention the limit. The comment about the literal 20 would be false and goes away with the test it explains.

Tests should pin down the default first: 21 distinct entries leave 20, with the oldest gone and the newest current. Then a limit of 3 given at construction should hold from the fourth Add onwards, and a limit of 50 should accept the twenty-first entry without throwing. The two A to F cases cover lowering the limit, checked by walking with GoBack and GoForward. Finally, I would count events, one when lowering drops entries and none when it drops nothing, and check that 0 throws and leaves MaxItems unchanged.

@@ -7,7 +7,7 @@
  * resource request carrying the item and icon as user state. Because the converter writes Image
  * back onto the item, converting the same item again reuses that image instead of issuing another
  * request. NavigationService<T> keeps a list plus a current index that Add, Remove, GoBack and
- * GoForward move together.
+ * GoForward move together. Its MaxItems limit is 20 unless the owner chooses another.
  */
 using System;
 using System.Windows;
@@ -267,7 +267,8 @@
 
     /// <summary>
     /// Back/forward history. _currentIndex is -1 while the list is empty and otherwise points into
-    /// _items; entries after it form the forward history.
+    /// _items; entries after it form the forward history. The list never holds more than MaxItems
+    /// entries once a call has returned.
     /// </summary>
     public class NavigationService<T>
     {
@@ -277,6 +278,23 @@
         public event EventHandler CollectionChanged;
 
         /// <summary>
+        /// Creates an empty history that keeps up to 20 items.
+        /// </summary>
+        public NavigationService()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty history that keeps up to the given number of items.
+        /// </summary>
+        /// <param name="maxItems">Most items to keep, at least 1</param>
+        public NavigationService(int maxItems)
+        {
+            // Goes through the property so that the limit is checked in one place.
+            MaxItems = maxItems;
+        }
+
+        /// <summary>
         /// Adds an item to the list. Items after the current one are dropped and the oldest items are removed when the list is full.
         /// </summary>
         /// <param name="item">Item being added to the NavigationList</param>
@@ -304,16 +322,11 @@
             {
                 _items.RemoveRange(_currentIndex + 1, _items.Count - _currentIndex - 1);
             }
-            // The test uses the literal 20 while the trim count uses _maxItems. With both at 20, a
-            // full list of 20 loses its single oldest entry, leaving 19 before the add brings it
-            // back to 20.
-            if (_items.Count >= 20)
-            {
-                _items.RemoveRange(0, _items.Count - _maxItems + 1);
-            }
             _items.Add(item);
             // The new item always becomes current, so CanGoForward is false right after an add.
             _currentIndex = _items.Count - 1;
+            // With the newest entry current, only the oldest entries can be trimmed here.
+            TrimToMaxItems();
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, EventArgs.Empty);
@@ -377,6 +390,28 @@
         }
 
         /// <summary>
+        /// Drops the items that exceed MaxItems and keeps the index on the current item.
+        /// </summary>
+        /// <returns>Returns true if any item was dropped</returns>
+        private bool TrimToMaxItems()
+        {
+            int excess = _items.Count - _maxItems;
+            if (excess <= 0)
+            {
+                return false;
+            }
+            // The oldest entries go first, but only those before the current one. With [A,B,C,D],
+            // B current and a limit of 2, A goes here and D below, leaving [B,C].
+            int fromStart = Math.Min(excess, _currentIndex);
+            _items.RemoveRange(0, fromStart);
+            _currentIndex -= fromStart;
+            // Whatever is still too much comes off the far end of the forward history.
+            int fromEnd = excess - fromStart;
+            _items.RemoveRange(_items.Count - fromEnd, fromEnd);
+            return true;
+        }
+
+        /// <summary>
         /// Clears NavigationList
         /// </summary>
         public void Clear()
@@ -388,6 +423,27 @@
         }
 
         /// <summary>
+        /// Most items the history keeps, at least 1. Lowering it drops surplus items at once, but never the current one.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxItems = value;
+                // Listeners are told only when the new limit actually removed something.
+                if (TrimToMaxItems() && CollectionChanged != null)
+                {
+                    CollectionChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines if there are items that can be gone back
         /// </summary>
         public bool CanGoBack
